SendMail always connects to IMAP after the SMTP send and files a copy of the message in the sent folder. A caller that just wants to push a mail out, for example from a background task, cannot skip that step. A caller in the program already passes a `directSend` argument that the method does not accept yet.

Please add a direct-send option to SendMail. When it is on, the mail goes out over SMTP only, no IMAP connection is made, and no sent copy is kept. Default calls must behave exactly as they do today.

Today SendMail works in fixed stages. It builds the MimeMessage, connects to SMTP with one retry, then authenticates, sends and disconnects. It then always opens an ImapClient, again with one retry on connect. It authenticates and appends the message with the Seen flag to the Sent special folder. If that fails, it falls back to the first personal folder whose name contains "sent" or "envoyé". Any failure in that last stage is reported and returned as "ERR:IMAP:" plus the exception text. No parameter turns the stage off.

That is the gap. One part of the program already calls `Mail.SendMail(siC, mailTo, subject, body, [fileDest], cc, cci, directSend: true)` from inside a `Task.Run`. The caller clearly expects a way to send without the IMAP round trip, and that named argument has nothing to bind to. For such a call the IMAP stage is pure cost. It means a second server connection, a second login and an append of the full message with its attachments. It can also turn a mail that was actually delivered into an "ERR:IMAP:" result.

The option I want is a boolean `directSend` appended as the last parameter with a default of false. Putting it last matters. The existing calls use positional arguments up to at least `cci`, and some probably go further, through `importance`, `withSignature` or `textBrut`. Any insertion earlier in the list would silently shift their meaning. With the default false, every current call keeps the full behaviour, including the sent copy and the "ERR:IMAP:" path. The named call simply starts to compile and bind.

For the implementation, the file itself offers two shapes. One wraps the whole IMAP section in `if (!directSend) { … }`. That re-indents about forty lines and buries the two nested try blocks and the fallback loop one level deeper inside an already long method. The other is an early `if (directSend) { … return "OK"; }` right after the SMTP block. That duplicates the success message and the "OK" return, and the two copies could drift apart later. I prefer to lift the IMAP section as it stands into a private helper that files the sent copy. The helper returns null on success, or the "ERR:IMAP:…" string after reporting the error. SendMail then calls it only when `directSend` is false and returns the helper's string when it is not null. The success message and the final "OK" stay in one place, and the skip becomes a single readable condition.

The helper needs `siC` for the IMAP server, port and credentials, `message` for the append, and `mailto` only because the existing error text is "Erreur envoi mail " + mailto. That text, the "Mail_SendMail" source, the -1 code and the Error type all move into the helper unchanged. So does the `"ERR:IMAP:" + ex.Message` return value. The retry on `imap.Connect`, the `SpecialFolder.Sent` attempt and the "sent"/"envoyé" fallback with `CurrentCultureIgnoreCase` also stay exactly as they are. The ImapClient is still created outside the helper's own try block, as it is today outside the inner try. The call still sits inside SendMail's outer try, so a throw there still ends in the outer catch with "ERR:".

One comment inside the moved code says the method "still returns "OK"" when no folder matches. Inside the helper, "the method" would now mean the helper, which returns null, so I reword it to say SendMail still returns "OK". The comment above the IMAP stage, which explains that "ERR:IMAP:" only means the copy was not stored, also gets a sentence about the direct-send case. The summary of SendMail gains a description of `directSend`. The file's header comment, which says without qualification that mail is sent and a copy filed, gets a qualifier as well.

Take an example with an ordinary call and `directSend` left false, where the IMAP server refuses the login. Today SMTP delivers the mail, then `imap.Authenticate` throws, the error is shown, and the result is "ERR:IMAP:" plus the message. Afterwards the same thing happens inside the helper, SendMail receives that string and returns it, and the success message is not shown. The outcome is identical.

Now take the background call with `directSend: true` and a working SMTP account. Today it cannot bind at all. Afterwards SMTP authenticates, sends and disconnects. The condition skips the helper, no ImapClient is ever created, the "OK:Mail à … bien envoyé" message is shown and "OK" comes back. If SMTP authentication fails in that mode, the existing SMTP catch still runs and returns "ERR:SMTP:…" before the condition is reached, so the result is the same in both modes. A failed second SMTP connect still lands in the outer catch as "ERR:". The only status a direct send can never produce is "ERR:IMAP:". I state that in the summary so callers do not test for it pointlessly.

The option does not change the messages shown through General.MessageView. A direct send still shows the success line and any error line. The call comes from `Task.Run`, and whether MessageView is safe off the UI thread probably depends on its implementation. That still has to be checked, but it is a separate question from skipping the sent copy, and mixing the two would make the flag mean more than its name says. Building the message, the recipient filtering, the attachments, the importance mapping and the receipt headers all happen before the branch and are untouched.

A test should check three things. With `directSend` true and an IMAP server that is unreachable or has bad credentials, a successful SMTP send still returns "OK". With the flag false, the same setup returns a string starting with "ERR:IMAP:", exactly as now. A call that passes everything positionally up to `textBrut` compiles and behaves as before, which confirms the new parameter did not shift any argument. A check that the Sent folder gains no new message after a direct send would also pin down that no append happens.

@@ -1,6 +1,7 @@
 /*
- * Sends mail over SMTP with MailKit and files a copy in the IMAP sent folder. It also counts IMAP
- * messages per folder and imports them into a database through PolyData. Each message is keyed by
+ * Sends mail over SMTP with MailKit and, unless a direct send is asked for, files a copy in the
+ * IMAP sent folder. It also counts IMAP messages per folder and imports them into a database
+ * through PolyData. Each message is keyed by
  * its folder's text, "Ð" and its UID, and GetExcludeId supplies the keys already recorded in
  * TIERS_SUIVI.IMAP_ID. LoadImapFoldersInfos writes TOTAL and RESTE per folder into SYS_IMAP_RECUP.
  * LoadImapMails then reads the rows flagged RECUPERER = 1, imports the unrecorded messages and
@@ -21,11 +22,13 @@
 {
     /// <summary>
     /// Returns "OK", "ERR:SMTP:…", "ERR:IMAP:…" or "ERR:…" for any other exception. The mailto, cc
-    /// and cci lists are separated by ';'.
+    /// and cci lists are separated by ';'. With directSend the message only goes out over SMTP: no
+    /// IMAP connection is opened and no copy is filed in the sent folder, so "ERR:IMAP:…" is never
+    /// returned.
     /// </summary>
     public static string SendMail(SmtpImapConnect siC, string mailto, string subject, string body = "", string[]? attachments = default, string cc = "", string cci = "", bool originatorDeliveryReportRequested = false,
         bool readReceiptRequested = false,
-        string importance = "Normal", bool withSignature = true, bool textBrut = false)
+        string importance = "Normal", bool withSignature = true, bool textBrut = false, bool directSend = false)
     {
         try
         {
@@ -127,44 +130,11 @@
             }
 
             // The mail has already gone out at this point, so "ERR:IMAP:" means only that the sent
-            // copy could not be stored.
-            var imap = new ImapClient();
-            try
-            {
-                try
-                {
-                    imap.Connect(siC.ImapServer, siC.ImapPort, MailKit.Security.SecureSocketOptions.Auto);
-                }
-                catch
-                {
-                    imap.Connect(siC.ImapServer, siC.ImapPort, MailKit.Security.SecureSocketOptions.Auto);
-                }
-
-                imap.Authenticate(siC.ImapUsername, siC.ImapPassword);
-
-                // If the Sent special folder is unavailable or the append throws, the first
-                // personal folder whose name contains "sent" or "envoyé" (any case) receives the
-                // copy. If no folder matches, no copy is kept and the method still returns "OK".
-                try
-                {
-                    imap.GetFolder(MailKit.SpecialFolder.Sent).Append(message, MailKit.MessageFlags.Seen);
-                }
-                catch
-                {
-                    foreach (var folder in imap.GetFolders(imap.PersonalNamespaces[0]))
-                        if (folder.Name.Contains("sent", StringComparison.CurrentCultureIgnoreCase) || folder.Name.Contains("envoyé", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            folder.Append(message, MailKit.MessageFlags.Seen);
-                            break;
-                        }
-                }
-
-                imap.Disconnect(true);
-            }
-            catch (Exception ex)
-            {
-                General.MessageView("Erreur envoi mail " + mailto + " \r\n" + ex.Message, "Mail_SendMail", -1, General.TypeMessage.Error);
-                return "ERR:IMAP:" + ex.Message;
+            // copy could not be stored. A direct send skips the copy and goes straight to "OK".
+            if (!directSend)
+            {
+                var imapError = StoreSentCopy(siC, message, mailto);
+                if (imapError != null) return imapError;
             }
 
             General.MessageView("OK:Mail à " + mailto + " bien envoyé", "Mail_SendMail", 0, General.TypeMessage.Normal);
@@ -175,6 +145,54 @@
             General.MessageView("Erreur envoi mail " + mailto + " \r\n" + ex.Message, "Mail_SendMail", -1, General.TypeMessage.Error);
             return "ERR:" + ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Files a copy of an already sent message in the IMAP sent folder. Returns null on success,
+    /// or "ERR:IMAP:…" after reporting the error.
+    /// </summary>
+    private static string? StoreSentCopy(SmtpImapConnect siC, MimeMessage message, string mailto)
+    {
+        var imap = new ImapClient();
+        try
+        {
+            try
+            {
+                imap.Connect(siC.ImapServer, siC.ImapPort, MailKit.Security.SecureSocketOptions.Auto);
+            }
+            catch
+            {
+                imap.Connect(siC.ImapServer, siC.ImapPort, MailKit.Security.SecureSocketOptions.Auto);
+            }
+
+            imap.Authenticate(siC.ImapUsername, siC.ImapPassword);
+
+            // If the Sent special folder is unavailable or the append throws, the first
+            // personal folder whose name contains "sent" or "envoyé" (any case) receives the
+            // copy. If no folder matches, no copy is kept and SendMail still returns "OK".
+            try
+            {
+                imap.GetFolder(MailKit.SpecialFolder.Sent).Append(message, MailKit.MessageFlags.Seen);
+            }
+            catch
+            {
+                foreach (var folder in imap.GetFolders(imap.PersonalNamespaces[0]))
+                    if (folder.Name.Contains("sent", StringComparison.CurrentCultureIgnoreCase) || folder.Name.Contains("envoyé", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        folder.Append(message, MailKit.MessageFlags.Seen);
+                        break;
+                    }
+            }
+
+            imap.Disconnect(true);
+        }
+        catch (Exception ex)
+        {
+            General.MessageView("Erreur envoi mail " + mailto + " \r\n" + ex.Message, "Mail_SendMail", -1, General.TypeMessage.Error);
+            return "ERR:IMAP:" + ex.Message;
+        }
+
+        return null;
     }
 
     public static bool IsValidEmail(string email) => Regex.IsMatch(email, @"^[a-zA-Z0-9_.+-]+@[a-zA-Z0-9-]+\.[a-zA-Z0-9-.]+$");
